The handlers here each write out by hand how a server reply, a finished download or a wrongly typed request becomes a task result. The rule that only code 200 counts as success appears five times, the wrong-type error five times, and the rule that a good download yields its save path twice. Any change to one of these has to be repeated everywhere, and a missed copy makes handlers disagree silently. Each rule should be stated once and followed by every handler. Callers must notice nothing: same statuses, same texts, same payloads, same method signatures.

Every handler in this part of CHttp ends by producing a CTaskData, and there are only a few ways it can end. Either MessageData has the wrong runtime type, or a JSON reply comes back and its code field decides the outcome, or a download finishes and its Status decides. Those three decisions are what the handlers have in common, yet each one is spelled out in full wherever it is needed.

The reply decision is the most repeated. TYKPXXMsgDataHandle, TYKMsgDataSaveHandle, HttpTYCGetIPMsgHandle, TouBqKTJSaveTreeMsgDataHandle and BiaobLCFLGetList all compare code with 200, return Status 0 with msg when it differs, and otherwise use data. The first four are the same apart from the variable name and the message type. The fifth does the same inside a loop and stores data in a dictionary instead of returning it at once.

The download decision exists twice, in TouBQKTJMsgDataHandle and ShangChQK_DaoCh_Download. Both pass true and null to DownloadFileAsync, both hand a Status 0 response back untouched, and both replace a good response with the local save path. The second even carries a comment saying it behaves as the export handler does, which is a sign that the rule wants one home. The wrong-type result, Status 0 with 请求参数有误, is built five times, in two slightly different layouts.

None of this is wrong today; the copies agree. The trouble is that nothing keeps them in agreement. If the treatment of a refused reply ever needs to change, five places have to be found, and a forgotten one still compiles and still looks reasonable. It also makes the handlers harder to read, because what is particular to each of them, the endpoint and the body, is a line or two among a dozen lines of result building.

I want four small private helpers and one constant at the end of the class. FailedResult and SucceededResult build the two shapes of CTaskData. ReplyResult takes code, msg and data and picks between them. DownloadToSavePathAsync performs the download and applies the save-path rule. The constant InvalidMessageDataText holds the wrong-type text, so a handler that rejects its input says so in one line.

A tempting alternative is a generic method that posts, deserializes and converts in one go. It fits badly. The IP handler uses GET rather than POST, the messages are deserialized into three different types, and reading code, msg and data from a type parameter would need a common base or interface on those types, which belong elsewhere. Passing the three fields as arguments leaves the message types alone and leaves each request call exactly as it is, including the null body for the TYKPXXURI post.

I also leave the wrong-type checks themselves in the handlers. Each one uses a pattern that introduces the typed variable the rest of the method works with, such as tykpxx, fileId or mpfllist. Moving the check into a helper would mean an out parameter or a callback, and that costs more clarity than it saves. Only the construction of the error moves.

Take a concrete reply to TYKMsgDataSaveHandle with code 500 and msg "保存失败". Under the present lines the comparison with 200 fails and the caller receives Status 0 with Data "保存失败". Under the new lines ReplyResult receives 500, "保存失败" and whatever data holds, sees that 500 is not 200, and returns FailedResult with the same text. With code 200 both versions return Status 1 and the data object itself, not a copy.

For BiaobLCFLGetList, take the input "A", "B", "A". If "A" answers 200 and "B" answers 500, the present loop stores the list for "A", then returns Status 0 with the msg for "B" and drops what it has gathered. The new loop asks ReplyResult about each reply, returns that result when its Status is 0, and otherwise stores msData.data under the item. The outcome is the same, and the comment about the first non-200 reply stays true. When every reply is 200 the dictionary is still returned with Status 1, and an empty list still yields an empty dictionary.

The downloads keep their distinction as well. When DownloadFileAsync returns Status 0, the helper returns that very object, so whatever error it carries reaches the caller unchanged. Any other Status gives a new result with Status 1 and savePath. The two handlers keep composing their own addresses, because one appends the file name directly and the other passes a prepared HttpUrl; the helper takes the finished address and has no opinion about it. The cancellation token is passed straight through.

One export case returns before any download: an unknown TypeName. For "9" the present default branch gives Status 0 with 请求参数有误,数据类型【9】不存在. That text is more specific than the shared constant, so it stays where it is and merely goes through FailedResult. I leave the choice of address by TypeName alone, since it is a plain mapping with nothing duplicated in its outcome.

There is one small difference in evaluation. Today data is read only when code is 200; as an argument to ReplyResult it is read on refusals too. These are deserialized message objects, so the read is probably a plain property access with no effect, and the value is ignored on failure. A reply that deserializes to null still throws at msData.code, as it does now, because that is read before the helper is entered. I declare code as int and msg as string, which is probably how the message types declare them and has to be checked against them.

The public methods keep their names, parameters and return types. The rest of CHttp returns calls such as TYKPXXMsgDataHandle(request) and ShangChQK_DaoCh_Download with the request's own token, and those compile and behave as before. Since the class is partial, the new private names have to be checked against its other parts for clashes. The comments that explain the download rule move to the helper that now carries it.

A test should pin the results, not the helpers. For each JSON handler, a reply with 200 should give Status 1 and the data, and a reply with another code should give Status 0 and exactly the server's msg. For the two downloads, a failed response should come back as the same instance and a good one should give the save path. Each handler that checks MessageData should answer a wrong type with 请求参数有误, and the list handler deserves a case where the second of two items is refused.

@@ -85,33 +85,11 @@
                         uri = _URIServerConfig.TouBQKTJ_DaoCh_URI8;
                         break;
                     default:
-                        return new CTaskData
-                        {
-                            Request = request,
-                            Status = 0,
-                            Data = $"请求参数有误,数据类型【{data.TypeName}】不存在",
-                        };
+                        return FailedResult(request, $"请求参数有误,数据类型【{data.TypeName}】不存在");
                 }
-                // A failed download is passed back unchanged so the caller sees the error from
-                // DownloadFileAsync; on success the caller gets the save path, not the response data.
-                var response = await DownloadFileAsync(request, uri + fileName, savePath, true, null, cancellationToken);
-                if (response.Status == 0)
-                {
-                    return response;
-                }
-                return new CTaskData
-                {
-                    Request = request,
-                    Status = 1,
-                    Data = savePath,
-                };
-            }
-            return new CTaskData
-            {
-                Request = request,
-                Status = 0,
-                Data = "请求参数有误",
-            };
+                return await DownloadToSavePathAsync(request, uri + fileName, savePath, cancellationToken);
+            }
+            return FailedResult(request, InvalidMessageDataText);
         }
         #endregion
 
@@ -124,34 +102,21 @@
             // On code 200 the deserialized data object is passed through unchanged; otherwise msg
             // is the error text.
             var msData = JsonSerializer.Deserialize<TYKPXXMsg>(responseMsg);
-            if (msData.code != 200)
-            {
-                return new CTaskData() { Request = request, Status = 0, Data = msData.msg };
-            }
-            return new CTaskData() { Request = request, Status = 1, Data = msData.data };
+            return ReplyResult(request, msData.code, msData.msg, msData.data);
         }
 
         public async Task<CTaskData> TYKMsgDataSaveHandle(CRequest request)
         {
             if (request.MessageData is not TYKPXX tykpxx)
             {
-                return new CTaskData
-                {
-                    Request = request,
-                    Status = 0,
-                    Data = "请求参数有误"
-                };
+                return FailedResult(request, InvalidMessageDataText);
             }
             // Any gysId the caller set is overwritten with the current CompanyID before posting.
             // The caller's object itself is changed.
             tykpxx.gysId = _httpRequestFlag.CompanyID;
             var responseMsg = await PostAsync(request, _URIServerConfig.TYKPXXSaveURI, tykpxx);
             var msData = JsonSerializer.Deserialize<TYKPXXMsg>(responseMsg);
-            if (msData.code != 200)
-            {
-                return new CTaskData() { Request = request, Status = 0, Data = msData.msg };
-            }
-            return new CTaskData() { Request = request, Status = 1, Data = msData.data };
+            return ReplyResult(request, msData.code, msData.msg, msData.data);
         }
 
         public async Task<CTaskData> HttpTYCGetIPMsgHandle(CRequest request)
@@ -160,11 +125,7 @@
             // message.
             var responseMsg = await GetAsync(request, _URIServerConfig.TYCGetIPURI);
             var StrObj = JsonSerializer.Deserialize<MsgDataString>(responseMsg);
-            if (StrObj.code != 200)
-            {
-                return new CTaskData { Request = request, Status = 0, Data = StrObj.msg };
-            }
-            return new CTaskData { Request = request, Status = 1, Data = StrObj.data };
+            return ReplyResult(request, StrObj.code, StrObj.msg, StrObj.data);
         }
 
         public async Task<CTaskData> ShangChQK_DaoCh_Download(CRequest request
@@ -178,26 +139,9 @@
                 // This differs from the export handler above, which concatenates without a
                 // separator.
                 String HttpUrl = $"{_URIServerConfig.ShangChQK_DaoCh_URI}{"/"}{fileName}";
-                // As in the export handler, a failed download result is returned as-is, and
-                // success yields savePath.
-                var response = await DownloadFileAsync(request, HttpUrl, savePath, true, null, cancellationToken);
-                if (response.Status == 0)
-                {
-                    return response;
-                }
-                return new CTaskData
-                {
-                    Request = request,
-                    Status = 1,
-                    Data = savePath,
-                };
-            }
-            return new CTaskData
-            {
-                Request = request,
-                Status = 0,
-                Data = "请求参数有误",
-            };
+                return await DownloadToSavePathAsync(request, HttpUrl, savePath, cancellationToken);
+            }
+            return FailedResult(request, InvalidMessageDataText);
         }
         #region 淘标国主引擎调用代码
         /// <summary>
@@ -208,22 +152,13 @@
         {
             if (request.MessageData is not string fileId)
             {
-                return new CTaskData
-                {
-                    Request = request,
-                    Status = 0,
-                    Data = "请求参数有误"
-                };
+                return FailedResult(request, InvalidMessageDataText);
             }
 
             // The raw fileId string is the request body; no wrapper object is built.
             var responseMsg = await PostAsync(request, _URIServerConfig.TouBQKTJ_Delete_Tree, fileId);
             var msData = JsonSerializer.Deserialize<TYKPXXMsg>(responseMsg);
-            if (msData.code != 200)
-            {
-                return new CTaskData() { Request = request, Status = 0, Data = msData.msg };
-            }
-            return new CTaskData() { Request = request, Status = 1, Data = msData.data };
+            return ReplyResult(request, msData.code, msData.msg, msData.data);
         }
         #endregion
 
@@ -237,12 +172,7 @@
         {
             if (request.MessageData is not List<string> mpfllist)
             {
-                return new CTaskData
-                {
-                    Request = request,
-                    Status = 0,
-                    Data = "请求参数有误"
-                };
+                return FailedResult(request, InvalidMessageDataText);
             }
             // Results are keyed by the input string, so the caller looks up each category's list
             // by the value it sent.
@@ -258,15 +188,57 @@
                 var msData = JsonSerializer.Deserialize<BiaobLCFLMsg>(responseMsg);
                 // The first non-200 reply aborts the whole call with that message, and results
                 // already gathered are discarded.
-                if (msData.code != 200)
+                var reply = ReplyResult(request, msData.code, msData.msg, msData.data);
+                if (reply.Status == 0)
                 {
-                    return new CTaskData() { Request = request, Status = 0, Data = msData.msg };
+                    return reply;
                 }
-                else
-                    output[Item] = msData.data;
+                output[Item] = msData.data;
             }
             // An empty input list sends no requests and returns Status 1 with an empty dictionary.
-            return new CTaskData() { Request = request, Status = 1, Data = output };
+            return SucceededResult(request, output);
+        }
+        #endregion
+
+        #region 处理结果构造
+        // Error text for a request whose MessageData is not of the type its handler expects.
+        private const string InvalidMessageDataText = "请求参数有误";
+
+        private static CTaskData FailedResult(CRequest request, object message)
+        {
+            return new CTaskData { Request = request, Status = 0, Data = message };
+        }
+
+        private static CTaskData SucceededResult(CRequest request, object data)
+        {
+            return new CTaskData { Request = request, Status = 1, Data = data };
+        }
+
+        /// <summary>
+        /// Only code 200 is a success and yields data; any other code yields msg as the error text.
+        /// </summary>
+        private static CTaskData ReplyResult(CRequest request, int code, string msg, object data)
+        {
+            if (code != 200)
+            {
+                return FailedResult(request, msg);
+            }
+            return SucceededResult(request, data);
+        }
+
+        /// <summary>
+        /// A failed download is passed back unchanged so the caller sees the error from
+        /// DownloadFileAsync; on success the caller gets the save path, not the response data.
+        /// </summary>
+        private async Task<CTaskData> DownloadToSavePathAsync(CRequest request, string uri, string savePath
+            , CancellationToken cancellationToken)
+        {
+            var response = await DownloadFileAsync(request, uri, savePath, true, null, cancellationToken);
+            if (response.Status == 0)
+            {
+                return response;
+            }
+            return SucceededResult(request, savePath);
         }
         #endregion
     }
